The boss fight's countdown gives no sign that time is running out. The timer label and slider look the same at the start of a fight as they do a moment before it ends, so players often notice the limit only when the fail animation plays. When the remaining time drops under a few seconds, the timer should stand out clearly: it should change colour and pulse. It should go back to normal as soon as the fight ends or a new one is set up. The threshold and colour should be adjustable per scene, and it should be possible to turn the warning off.

Today the timer is drawn only in SetTimer. It clamps the value, writes remainTime into the field and sets sliderTimer.value to remainTime / timeLimit. It then formats lb_timer from Defines.GetRemainTime. Nothing in that method or in Update changes how the label looks as the value falls. A fight with 25 units left and one with 2 units left differ only in the digits and the slider length. The countdown is the only thing that can turn a fight into a loss without the player acting, so it deserves some visible urgency near the end.

SetTimer is the right place to decide whether the warning applies. Update calls it every frame while the battle runs, and SetBattle calls it once to fill the timer. I will have it ask for the warning when isBattle is true and remainTime is below a threshold. The on/off work goes into a separate method that does nothing when the requested state matches the current one. That matters because SetTimer runs every frame, and I do not want to restart a tween or re-read colours sixty times a second.

The threshold becomes a public float, warningTime, with a default of 10, and the colour becomes a public Color, warningColor, defaulting to red. The component is created with AddComponent and then wired up field by field, so these defaults are what a scene gets unless it changes them. Both fields are new and nothing else reads them, so existing callers do not change. PopupBoss still assigns EndBattle and calls SetBattle(mapID) exactly as before. Setting warningTime to zero or below turns the feature off. SetTimer only asks for the warning while isBattle is true, and an active battle always has remainTime above zero, because Update clears isBattle the moment remainTime reaches zero.

I use a strict comparison, remainTime < warningTime. SetTimer shows the seconds component plus one, so at exactly 10 units the label probably still reads 11. With the strict test, the warning probably begins once the label shows 10 or less, which matches the threshold a designer would type in.

For the look, I considered tinting sliderTimer instead. However, the slider's foreground widget is not a field here, and the label is, so lb_timer is what changes. Turning the warning on saves the label's current colour and localScale first. Then it sets warningColor and starts a looping DOScale to 1.2 times that scale, with LoopType.Yoyo and a period of 0.25. Turning it off kills that tween and restores both saved values. I save the colour when the warning turns on rather than in Start. SetBattle could run before Start on the frame the popup opens, and saving at the moment of change always captures whatever the label really has. Since the flag starts false, an "off" request before any "on" returns at once and never writes a colour that was never saved. DOTween is already imported for the boss shake, so no new dependency is needed.

The warning is switched off in two places. In OnResult, it goes off next to the line that sets SceneManager.Instance.isTouch to false. That covers the three ways a fight ends: HP reaching zero in OnAttack, time running out in Update, and the give-up confirmation in OnGiveUp. In SetBattle, it goes off just before SetTimer(timeLimit), so a new fight starts with a plain timer. The call in SetBattle is a safety net in case some path skipped OnResult. ClickGiveUp before the fight starts goes straight to OnFail, but the warning can never have been on at that point.

There is an ordering subtlety in Update. When remainTime drops to zero or below, Update clears isBattle and calls OnResult, which turns the warning off. It then calls SetTimer(remainTime). SetTimer now asks for the warning with isBattle false, so the request is "off", it matches the current state, and nothing happens. The label stays in its normal colour under the fail animation, and there is no restart of the pulse.

Here is an example with timeLimit 30 and the default warningTime 10. At remainTime 12, the condition is false, so the label keeps its normal colour and scale, exactly as today. At remainTime 9.8, the condition becomes true on that frame. The label turns red and starts pulsing, and the later frames at 9.5, 9.0 and so on change nothing further. If the player lands the killing blow at 4 units, OnResult restores the colour and scale before the success animation shows. Under the present code, the label looks identical at 12 and at 9.8.

Another case is a warningTime of 40, larger than the 30-unit limit. The warning then begins on the first Update after ClickStart, because remainTime falls just under 30, which is below 40. That is a legitimate if odd configuration, and it needs no special case. During the talk phase before ClickStart, isBattle is false, so the warning never shows there.

A test should check several things. The label's colour and scale are unchanged above the threshold. The warning turns on exactly once when crossing below the threshold. Both values return to their originals after a win, a timeout and a confirmed give-up. SetBattle after a warned fight starts clean. A warningTime of zero never changes the label. The header comment at the top of the class should also gain a sentence describing the warning, so the summary of the fight's flow stays complete.

@@ -4,7 +4,9 @@
  * price, plays battle music and turns on isBattle. While isBattle is true, each press lowers HP in
  * OnAttack and Update counts the timer down. Reaching zero HP, running out of time or confirming
  * give-up leads to OnResult, which shows the success or fail animation. That animation's event
- * then calls OnSuccess or OnFail, which report the outcome through EndBattle.
+ * then calls OnSuccess or OnFail, which report the outcome through EndBattle. While the fight runs
+ * and the remaining time is below warningTime, the timer label shows warningColor and pulses; it
+ * returns to normal when the fight ends or a new one is set up.
  */
 using UnityEngine;
 using System;
@@ -47,6 +49,17 @@
 	private float remainTime;
 	private float timeLimit;
 	
+	/// <summary>
+	/// Once the remaining time falls below this many timer units, the timer label switches to
+	/// warningColor and pulses until the battle ends. Zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 10f;
+	public Color warningColor = Color.red;
+	private bool isTimerWarning;
+	private Color timerColor;
+	private Vector3 timerScale;
+	private Tweener twWarning;
+	
 	private bool isBattle;
 	private bool isSuccess;
 	/// <summary>
@@ -164,6 +177,7 @@
 		// Every fight gets the same 30-unit time limit, and remainTime starts full.
 		remainTime = timeLimit = 30;
 		SetHP(maxHP);
+		SetTimerWarning(false);
 		SetTimer(timeLimit);
 		
 		SetButtonEnable(true);
@@ -197,6 +211,32 @@
 		var tempTS = Defines.GetRemainTime(remainTime);
 		// The label shows the seconds component plus one.
 		lb_timer.text = string.Format(Defines.TimeFormat[1], tempTS.Minutes, tempTS.Seconds + 1);
+		// Only an active battle can warn, so the talk phase and result screens keep a plain timer.
+		SetTimerWarning(isBattle && remainTime < warningTime);
+	}
+	/// <summary>
+	/// Turns the low-time warning on or off. Turning it on remembers the label's own colour and
+	/// scale so that turning it off puts them back.
+	/// </summary>
+	void SetTimerWarning(bool on)
+	{
+		if (isTimerWarning == on) { return; }
+		isTimerWarning = on;
+		
+		if (twWarning != null) { twWarning.Kill(); twWarning = null; }
+		
+		if (on)
+		{
+			timerColor = lb_timer.color;
+			timerScale = lb_timer.transform.localScale;
+			lb_timer.color = warningColor;
+			twWarning = lb_timer.transform.DOScale(timerScale * 1.2f, 0.25f).SetLoops(-1, LoopType.Yoyo);
+		}
+		else
+		{
+			lb_timer.color = timerColor;
+			lb_timer.transform.localScale = timerScale;
+		}
 	}
 	#endregion
 	
@@ -314,6 +354,8 @@
 		bg.color = new Color(0.5f,0.5f,0.5f);
 		isBattle = false;
 		SceneManager.Instance.isTouch = false;
+		// Clears the low-time warning so the result animation shows a plain timer.
+		SetTimerWarning(false);
 		EventManager.Broadcast(GameManager.EVENT.MUSIC_PLAY, GameManager.SOUND_KIND.NONE);
 		isSuccess = isVictory;
 
